The cloud tests check a wrong secret and a right secret only on separate fresh phones. Nothing checks that a phone which first failed with a wrong secret becomes ready once the right secret is entered, so a stale Unauthorized state could go unnoticed.

Each connection test starts a new Phone and taps Test Connection once. The wrong-secret test checks four things: the printed alert "alert Error: Unauthorized. Check secret [OK]", conn_tested stored as false, the scan tab's Unauthorized label with its ConfigureNet button, and no "Cloud connected" text on that tab. The right-secret test does the mirror image on a clean phone. The realistic path for a user is to mistype the secret first and then correct it on the same phone. That path is never exercised. If the app kept the Unauthorized label, the ConfigureNet button or a false ServerReady after a later success, every current test would still pass.

I want a case that runs both attempts on one phone against one server. The first call to TestConnection passes "wrong" and must give the Unauthorized alert with ServerReady false. The second call passes Secret and must give "alert Success: Server is ready [OK]". After that, conn_tested must read true even with a default of false, ServerReady must be true, and the scan tab must show "label Cloud connected" with no "Unauthorized" text and no "ConfigureNet" button. The shared TestConnection helper already switches to the network tab and types both fields, so calling it twice is enough. Its signature stays the same, which matters because the reader tests call it with three arguments. The second call probably replaces the typed secret rather than appending to it, since "type" appears to set an entry's text; that still has to hold for the test to mean anything.

The existing wrong-secret test checks the viewmodel's ServerReady nowhere, although the no-server test does. I add that assertion there too. It pins down the starting state that the new recovery case relies on: a failed test with a wrong secret leaves the scan page not ready, not merely labelled.

I leave the packet checks out of the new case. CloudServer.Packets is static and this case does not depend on which reports the server receives. Both steps stay synchronous like the neighbouring tests, with no waiting on a heartbeat.

@@ -51,6 +51,7 @@
         // With a default of true, this passes only if conn_tested was stored as false, not merely
         // left missing.
         Assert.False(Preferences.Get("conn_tested", true));
+        Assert.False(Phone.App.scan_page._viewmodel.ServerReady);
         var scan = phone.Run("tab scan");
         Assert.Contains("label Unauthorized\nbutton ConfigureNet: Configure connection", scan);
         Assert.DoesNotContain("Cloud connected", scan);
@@ -64,6 +65,25 @@
         Assert.StartsWith("alert Error: Connection refused", TestConnection(phone, Phone.FreePort(), Secret));
         Assert.False(Preferences.Get("conn_tested", true));
         Assert.False(Phone.App.scan_page._viewmodel.ServerReady);
+    }
+
+    [Fact]
+    public void TestConnectionWithRightSecretAfterWrongOneRecovers()
+    {
+        var port = Phone.FreePort();
+        using var server = CloudServer.Start(port, Secret);
+        using var phone = new Phone();
+
+        Assert.StartsWith("alert Error: Unauthorized. Check secret [OK]", TestConnection(phone, port, "wrong"));
+        Assert.False(Phone.App.scan_page._viewmodel.ServerReady);
+        // The same phone, with the right secret typed over the wrong one.
+        Assert.StartsWith("alert Success: Server is ready [OK]", TestConnection(phone, port, Secret));
+        Assert.True(Preferences.Get("conn_tested", false));
+        Assert.True(Phone.App.scan_page._viewmodel.ServerReady);
+        var scan = phone.Run("tab scan");
+        Assert.Contains("label Cloud connected", scan);
+        Assert.DoesNotContain("Unauthorized", scan);
+        Assert.DoesNotContain("ConfigureNet", scan);
     }
 
     [Fact]
